Every ShellElement built by its two value constructors goes through a call to Assign with twelve arguments. The pressure tables and any code that refills rows pay that call on each row. Construction and refills should skip the call overhead and give the same field values as today.

Both value constructors pass everything to Assign, and Assign is also public for refilling a row that already exists. Assign does nothing but store twelve arguments in twelve fields. Because it takes twelve parameters, most of them probably go on the stack in the calling convention. The JIT's normal inlining heuristics are likely to turn down a body of twelve field stores with that many arguments. In that case each constructor call becomes a real call whose only work is moving values from one frame into the object. The tables are long arrays of `new ShellElement(...)` rows, so this cost repeats for every row. Any loop that reuses rows through Assign pays it as well.

One option the code offers is to copy the twelve assignments into each constructor and drop the call. That triples the field list, and a new field could then be missed in one of the three copies. Instead I keep Assign as the single place that writes fields and mark it `[MethodImpl(MethodImplOptions.AggressiveInlining)]`. Assign is non-virtual, so the JIT can honour the hint. The constructors and outside callers of Assign then get direct field stores. This needs `System.Runtime.CompilerServices` to be imported.

Behaviour does not change. The hint only affects code generation, and every field still gets exactly the argument of the same name. For example, `new ShellElement(15, 0.2, 0.2, 0.2, 0.2, 0.200, 0.200, 0, 0, 0, 0, ElementMaterial.CaseB)` still gives OriginX 15, Width 0.2 and so on, with Material CaseB. The eleven-argument row `new ShellElement(-44, -1.4, -2, -1.2, -2, -1, -1.3, -0.900, -1.200, 0, 0)` still gets Material ElementMaterial.Default by reference. A null material passed to Assign is still stored as null, as its summary says. No signature changes, so every existing table row compiles as it does now.

A test should build rows through both constructors and through Assign on a default instance, then compare all twelve fields. This pins the argument-to-field mapping and the shared Default reference. A benchmark of building a table's worth of rows would show the gain.

@@ -6,6 +6,7 @@
  * argument here goes to the field of the same name, with no value reused or set to 0.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace App.Tables
 {
@@ -90,7 +91,10 @@
         }
         /// <summary>
         /// Writes all twelve fields in one step. Material is stored as passed, so null is kept.
+        /// Marked for aggressive inlining so the constructors and row refills avoid a
+        /// twelve-argument call per element.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Assign(double originX,
                           double width,
                           double depth,
